Enemy hits can call Splatter many times in a short burst. Each call puts another full-size splatter on screen for about six seconds, with no upper limit, so the view can get buried. Designers need an optional cap on how many splatters show at once. The default must keep today's behaviour.

Today Splatter only checks that splatterImages is not empty, then starts a new ShowSplatter coroutine. Each coroutine adds a scaled sprite and fades it in. It waits splatterDuration, which defaults to 6 seconds, then fades the sprite out over 0.4 to 0.8 seconds and destroys it when the fade completes. Nothing tracks how many of these are alive. A quick run of hits therefore stacks as many sprites as there are calls, each covering part of the screen for several seconds.

I want a public splatterMaximumCount next to the other splatter tuning fields, so it can be set from the inspector. A value of zero or less means no limit, and I keep 0 as the default so existing scenes behave the same. I also need a private counter of live splatters. I increment it in Splatter at the moment the coroutine is started. I decrement it in the fade-out onComplete, alongside the destroy, so a splatter counts until its sprite is actually gone and not only until the fade begins.

I considered dropping the oldest splatter to make room instead of ignoring the new request. That means keeping a list of sprites and cutting a running fade short. Ignoring the new one is simpler and fits the existing early-out style of Splatter. The onComplete assignment currently takes the method group splatter.destroy. I turn it into a lambda that calls destroy and then decrements the counter, the same lambda form the file already uses for sound callbacks. The trailing comment in ShowSplatter has to mention the release of the slot.

Example: with splatterMaximumCount at 3, four Splatter calls in the same frame currently produce four sprites. Under the new code the fourth call returns without starting a coroutine. After the first sprite finishes fading, roughly 6.4 to 6.8 seconds after it started, the counter drops to 2 and the next call is accepted. With the default of 0, four calls still give four sprites. A test should pin exactly this: the cap is honoured, a slot frees after destruction, and a cap of 0 is unlimited. The empty-image check still returns before the counter is touched.

@@ -96,9 +96,20 @@
         "splatter4.png"
     };
 
+    /// <summary>
+    /// Most splatters that may be on screen at once. Splatter ignores new requests while this many
+    /// are showing. Zero or less leaves the number unlimited.
+    /// </summary>
+    public int splatterMaximumCount = 0;
+
     #endregion
 
     #region Private Variables
+
+    /// <summary>
+    /// Splatters started by Splatter whose sprites have not been destroyed yet.
+    /// </summary>
+    private int activeSplatterCount;
 
     /// <summary>
     /// Set at the end of ShowControls and HideControls, and read by ToggleControls to choose
@@ -805,8 +816,13 @@
 
     public void Splatter(Vector2 position)
     {
-        if (splatterImages.Length > 0)
-            StartCoroutine(ShowSplatter(position));
+        if (splatterImages.Length == 0)
+            return;
+        if (splatterMaximumCount > 0 && activeSplatterCount >= splatterMaximumCount)
+            return;
+
+        activeSplatterCount++;
+        StartCoroutine(ShowSplatter(position));
     }
 
     #endregion
@@ -863,8 +879,12 @@
       yield return new WaitForSeconds(splatterDuration);
       
       // Fade out length is picked at random between the minimum and maximum fade out durations;
-      // the splatter is destroyed once it has faded out.
-      splatter.alphaTo(Random.Range(splatterMinimumFadeOutDuration, splatterMaximumFadeOutDuration), 0f, Easing.Sinusoidal.easeIn).onComplete = splatter.destroy;
+      // the splatter is destroyed once it has faded out and its slot is freed for a new one.
+      splatter.alphaTo(Random.Range(splatterMinimumFadeOutDuration, splatterMaximumFadeOutDuration), 0f, Easing.Sinusoidal.easeIn).onComplete = () =>
+      {
+          splatter.destroy();
+          activeSplatterCount--;
+      };
     }
 
     #endregion
